The currency offer pop-up only tells the rest of the game that an offer was accepted or declined. Subscribers never learn which currency or pack was on screen, what amount it showed, or what price it showed. They also get no notice when an offer is displayed. Anyone tracking offers, such as analytics or a follow-up reward, has to guess from the shared static selection, and that guess is wrong if the selection changes while the pop-up is open. Subscribers should be told when an offer is shown and be given the exact offer the player saw when they answer. The existing plain notifications must keep working unchanged.

Today the pop-up exposes two static actions, OnPlayerAcceptedOffer and OnPlayerDeclinedOffer. Both take no arguments. OnPlayerConfirmed closes the pop-up, marks the shop as buying, asks Bridge to buy the package from GameData, and then invokes OnPlayerAcceptedOffer. OnPlayerDeclines closes the pop-up, notifies ShopCharacter only for coin offers, and invokes OnPlayerDeclinedOffer. Neither tells the listener anything about the offer itself.

A listener that wants to know what was accepted only has the static pair offerCurrencyType and offerPackIndex to go on, and both are private. Even if they were readable, they are the wrong source. They hold the last values passed to SetOfferInfo, not what openPopUp put on screen. ShopCharacter calls SetOfferInfo with a currency and an index. If anything calls it again between the open and the button press, a listener reading the statics would describe a different offer from the one the player answered.

The information a listener needs is already computed in openPopUp. That method has the currency, the pack index, the translated name from CurrencyOfferInfo, the amount it prints after the "x", and the localized price it puts in priceLabel. So the natural fix is to capture those values at the moment they are shown and hand them to subscribers. I will wrap them in a small public class, OfferDetails, with read-only fields Currency, PackIndex, Amount, Name and LocalizedPrice. I deliberately leave out the Pack object. The class is public, so exposing Pack would tie its public surface to the accessibility of a type from the Purchases namespace that I would rather not depend on. The amount and price are what the player actually saw anyway.

openPopUp now computes the amount once into a local. It uses the same conditional as before: BuckAmount for buck offers, CoinAmount otherwise. It then sets offerAmount.text to "x" plus that local. These amounts are probably integers, as the x-prefixed label suggests, so the label text is identical to what the inline expression produced. After the price label is set, the method stores a new OfferDetails in an instance field, shownOffer, and invokes a new static OnOfferShown action with it. The price stored is priceLabel.text itself, so the details match the label character for character.

I keep the captured offer per instance rather than static. The statics exist so SetOfferInfo can run before any pop-up instance exists. The shown offer, by contrast, belongs to one particular open of one particular pop-up, and an instance field says that plainly.

For the answers I add OnPlayerAcceptedOfferDetails and OnPlayerDeclinedOfferDetails, both taking an OfferDetails. The existing argument-less actions stay exactly as they are and are still invoked first, so current subscribers see no difference in timing or order. I considered changing the existing actions to Action of OfferDetails. That would break every subscriber that assigns or adds a parameterless lambda, so parallel actions are the compatible route. Like the originals, the new actions start as empty lambdas, so they can be invoked without a null check. The summary comment over the events stays true for them as well.

The accept and decline paths take the shown offer through a small helper, takeShownOffer. It returns the stored details and clears the field. Clearing matters because one open should produce at most one reported answer. Without it, a stray second button press after Close would report the same offer twice to the detailed listeners. After an answer, the field is null until the next open.

That null case is the main edge case. OnPlayerConfirmed can run without openPopUp having run first; the purchase tests call it directly on the component they find in the GUI. In that case there is nothing truthful to report. I therefore invoke the detailed action only when the helper returns a non-null value. The old action still fires unconditionally, as it does now. I do not fall back to rebuilding details from the statics. That would index into offersByCurrency, which is only filled in Start, and could throw where today's code does not.

I also considered building the details lazily at button time from the statics plus offersByCurrency. That reintroduces exactly the problem I am trying to fix, because the statics may have moved on. Capturing at display time is the only way to describe what the player actually answered.

Worked example one: ShopCharacter calls SetOfferInfo with CurrencyType.Buck and index 1. Suppose the buck pack at index 1 has BuckAmount 50. Today openPopUp shows "x50" and the player's accept fires only OnPlayerAcceptedOffer with no data. With the new lines, opening fires OnOfferShown with Currency Buck, PackIndex 1, Amount 50, the translated name, and the price label text. Pressing confirm then fires OnPlayerAcceptedOffer followed by OnPlayerAcceptedOfferDetails with that same object.

Worked example two: the same buck offer is open, and then something calls SetOfferInfo with CurrencyType.Coin and index 0 before the player presses decline. Today the decline path reads offerCurrencyType, which is now Coin, so it calls BuyMoreCoinsCancelled and then OnPlayerDeclinedOffer. That coin-only branch is untouched by this work, and I leave it alone. The new OnPlayerDeclinedOfferDetails still reports Buck, index 1, amount 50, because it uses the captured details rather than the statics.

Other behaviour stays put. Close is still called first in both handlers. The purchase still goes through GameData.LoadPackageToBuy, and the comment saying so remains accurate. The lookups in openPopUp still throw for a missing currency or an out-of-range index before anything is captured, so OnOfferShown never fires for an offer that failed to display. Start and initOffersOfType are untouched.

One consequence to keep in mind is that the new actions are static, like the old ones. Subscribers stay attached across pop-up instances and scene reloads until they remove themselves. That matches the existing contract, so I follow it rather than inventing an instance-level event that callers would have to look up.

A test should pin down several things. Opening the pop-up after SetOfferInfo fires OnOfferShown once with the matching currency, index, amount and price text. Confirming then fires OnPlayerAcceptedOffer and OnPlayerAcceptedOfferDetails with the same details object. Calling SetOfferInfo again between open and decline does not change the declined details. Calling OnPlayerConfirmed without opening still fires the plain action but not the detailed one. A second confirm after one answer does not report the offer again.

@@ -53,6 +53,12 @@
     /// </summary>
     private static CurrencyType offerCurrencyType;
     private static int offerPackIndex;
+    /// <summary>
+    /// The offer the last openPopUp displayed. It is kept per instance so the accept and decline
+    /// notifications describe what the player saw, even if SetOfferInfo runs again meanwhile.
+    /// Null until the pop-up opens, and null again once an answer has been reported.
+    /// </summary>
+    private OfferDetails shownOffer;
 
     #endregion
 
@@ -65,6 +71,33 @@
 
         [Sprite]
         public string SpriteName;
+    }
+
+    /// <summary>
+    /// Describes one offer as the pop-up displayed it. Passed to the detailed events so
+    /// subscribers can tell which currency and pack the player saw, accepted or declined.
+    /// </summary>
+    public class OfferDetails
+    {
+        // Currency the offer was shown in.
+        public readonly CurrencyType Currency;
+        // Index of the pack within that currency's offers.
+        public readonly int PackIndex;
+        // Amount shown after the "x" in the pop-up.
+        public readonly int Amount;
+        // Translated offer name shown as the offer title.
+        public readonly string Name;
+        // Localized store price shown in the price label.
+        public readonly string LocalizedPrice;
+
+        public OfferDetails(CurrencyType currency, int packIndex, int amount, string name, string localizedPrice)
+        {
+            Currency = currency;
+            PackIndex = packIndex;
+            Amount = amount;
+            Name = name;
+            LocalizedPrice = localizedPrice;
+        }
     }
 
     private class CurrencyOfferInfo
@@ -98,6 +131,12 @@
         // The product bought comes from GameData.LoadPackageToBuy, not from offerPackIndex.
         Bridge.buyProduct(GameData.LoadPackageToBuy());
         OnPlayerAcceptedOffer();
+        // The detailed notification only fires if this pop-up was opened and not answered yet.
+        OfferDetails accepted = takeShownOffer();
+        if(accepted != null)
+        {
+            OnPlayerAcceptedOfferDetails(accepted);
+        }
     }
 
     // Button calls
@@ -111,6 +150,12 @@
             ShopCharacter.Instance.BuyMoreCoinsCancelled();
         }
         OnPlayerDeclinedOffer();
+        // The detailed notification reports the offer shown, not the current static selection.
+        OfferDetails declined = takeShownOffer();
+        if(declined != null)
+        {
+            OnPlayerDeclinedOfferDetails(declined);
+        }
     }
 
     #endregion
@@ -128,10 +173,15 @@
         offerRender.spriteName = offer.SpriteName;
         // Shows the amount in the offered currency. For example, a pack with BuckAmount 50 shown
         // as a buck offer reads x50.
-        offerAmount.text = "x" + (offerCurrencyType == CurrencyType.Buck ? offer.Pack.BuckAmount : offer.Pack.CoinAmount);
+        int amount = offerCurrencyType == CurrencyType.Buck ? offer.Pack.BuckAmount : offer.Pack.CoinAmount;
+        offerAmount.text = "x" + amount;
         // The price string comes from the store product behind the pack's ProductId, already
         // localized.
         priceLabel.text = Bridge.GetProductById(offer.Pack.ProductId).LocalizedPrice;
+
+        // Remember exactly what is on screen, then tell subscribers the offer was shown.
+        shownOffer = new OfferDetails(offerCurrencyType, offerPackIndex, amount, offer.Name, priceLabel.text);
+        OnOfferShown(shownOffer);
     }
 
     #endregion
@@ -163,6 +213,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offer shown by the last open and forgets it, so one open reports at most one
+    /// answer. Returns null if the pop-up has not opened since the last answer.
+    /// </summary>
+    private OfferDetails takeShownOffer()
+    {
+        OfferDetails details = shownOffer;
+        shownOffer = null;
+        return details;
+    }
+
     #region Events
 
     /// <summary>
@@ -172,5 +233,14 @@
     public static Action OnPlayerDeclinedOffer = () => {};
     public static Action OnPlayerAcceptedOffer = () => {};
 
+    /// <summary>
+    /// Detailed counterparts of the actions above. They carry the offer as it was displayed.
+    /// OnOfferShown fires each time the pop-up opens. The accept and decline versions fire after
+    /// the plain actions, and only when the pop-up was opened and not yet answered.
+    /// </summary>
+    public static Action<OfferDetails> OnOfferShown = details => {};
+    public static Action<OfferDetails> OnPlayerAcceptedOfferDetails = details => {};
+    public static Action<OfferDetails> OnPlayerDeclinedOfferDetails = details => {};
+
     #endregion
 }
